When someone inspects the spellchecking session factories in a debugger, nothing says at a glance which client name, platform or document an instance stands for, and neither class carries a description. Give the primary and background session factories a readable one-line debugger text and summaries explaining how they differ. The authentication session must stay out of that text, and the sessions they create must not change.

Both session factories are function objects that do nothing until they are invoked, so a developer usually meets them as values held somewhere, before any session exists. The classes carry only the Serializable attribute, which tells a debugger nothing about how to present them. The summary line therefore probably falls back to the type name. That separates primary from background but not one document or platform from another. The state that would help is probably hidden from the expanded view as well, since a never-browsable attribute follows directly after the background Invoke.

The remedy that fits is a DebuggerDisplay attribute on each class, because System.Diagnostics is already in use here and the attribute is only metadata. Making individual fields browsable would still require expanding every instance, and it would invite exposing the authentication session too. I name client, platform and document in the text and deliberately leave AuthSession out. The nq specifier drops the quotes around the strings so that the line reads as a sentence. The document part is rendered however the debugger renders a DocumentId, which I have not checked; if that turns out to be just a type name, that part of the line is less useful but harmless.

The background factory needs one more step. Its client name is a literal inside the call to capiSessionFactory, so a display text would have to repeat it and could drift away from what is really passed. I move the literal into a private constant and let both the call and the display refer to it. A constant is not instance state, so the serialized fields stay as they are. The inline comment above the call explains the fixed name and the false argument; that explanation moves into the summaries, where it also appears in editor tooltips, and the primary class gets a matching one.

Take a primary factory whose ClientName is editor_main and whose Platform is windows. Today its line is most likely the bare type name; afterwards it starts with "Primary CAPI session: client editor_main, platform windows, document" followed by the document value. A background factory on the same platform reads "Background CAPI session: client office_background, platform windows, document" and then its document. Invoking that background factory passes "office_background" and false both before and after. A null Platform simply shows as null in the line, since the display expression only reads the field.

A test should pin down that the background factory still hands over exactly that name together with false, provided capiSessionFactory can be substituted, which still has to be checked. A small reflection test could also confirm that every member named in the display strings exists on its class, because a later rename would not break the build and would only show up as an evaluation error in the debugger. The same test can assert that AuthSession does not occur in either string.

@@ -17,7 +17,15 @@
 {
     internal static class SpellcheckingSessionFactories
     {
+        /// <summary>
+        /// Builds the primary session for a document, reported under the client name stored in
+        /// this factory. It passes true where the background factory passes false.
+        /// </summary>
+        /// <remarks>
+        /// The debugger text leaves out the authentication session on purpose.
+        /// </remarks>
         [Serializable]
+        [DebuggerDisplay("Primary CAPI session: client {ClientName,nq}, platform {Platform,nq}, document {documentId}")]
         internal class PrimarySessionFactory : FSharpFunc<Unit, Elvera.Api.Interfaces.ICapiSession>
         {
             public SpellcheckingApi @this;
@@ -39,18 +47,30 @@
             public string Platform;
         }
 
+        /// <summary>
+        /// Builds a background session for a document, reported under a fixed client name. It
+        /// passes false where the primary factory passes true.
+        /// </summary>
+        /// <remarks>
+        /// The debugger text leaves out the authentication session on purpose.
+        /// </remarks>
         [Serializable]
+        [DebuggerDisplay("Background CAPI session: client {BackgroundClientName,nq}, platform {Platform,nq}, document {documentId}")]
         internal class BackgroundSessionFactory : FSharpFunc<Unit, Elvera.Api.Interfaces.ICapiSession>
         {
+            /// <summary>
+            /// Client name that every background session is reported under. The debugger text
+            /// reads it from here, so it always matches the name that is passed on.
+            /// </summary>
+            private const string BackgroundClientName = "office_background";
+
             public SpellcheckingApi @this;
 
             public DocumentId documentId;
 
             public override Elvera.Api.Interfaces.ICapiSession Invoke(Unit unitVar5)
             {
-                // Every background session is reported under the same fixed client name and passes
-                // false where the primary factory passes true.
-                return this.@this.capiSessionFactory(documentId, this.AuthSession, "office_background", this.Platform, false, unitVar5);
+                return this.@this.capiSessionFactory(documentId, this.AuthSession, BackgroundClientName, this.Platform, false, unitVar5);
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
